Today the only way to quiet this event source is to remove every PropertyChanged handler, one at a time and by its delegate, and to add them all back later. A caller about to make many changes at once has to know every subscriber to do that.

We want to be able to stop delivery for all handlers together and start it again later, with subscriptions kept. Handlers added or removed while delivery is stopped must be respected, and disposing in that state must still clean up. Notifications raised in the meantime are lost, not replayed. Anyone who never stops delivery sees no difference.

The provider ties two things together that a caller sometimes wants apart: being subscribed and being connected. In add_PropertyChanged a new helper goes straight to Advise, its cookie is stored, and only then does it join m_aEventSinkHelpers. In remove_PropertyChanged the helper leaves the list and is unadvised in the next statement. Nothing in between exists, so a handler in the list is always a handler the source calls.

That is awkward for bulk work on the source. Whoever starts the work wants silence for a while, but must present each delegate to get it, because removal matches on m_PropertyChangedDelegate. Code that does not own the subscriptions probably does not have those delegates. The provider does: its list holds every helper together with its delegate, so it is the natural place to offer a pause.

I add two public methods, SuspendEvents and ResumeEvents. The first unadvises every helper and leaves it in the list; the second advises the kept helpers again. A cheaper idea is to leave the connections alone and have the sink drop calls while a flag is set, but then the source still makes a COM call for each change and each helper, which is much of the cost a bulk caller wants to avoid. It would also move the work into the helper class, while connecting and disconnecting is this class's own job.

The pause needs state in two forms. A boolean, m_EventsSuspended, says what should happen to a handler added now. The cookie on each helper says whether that particular helper is connected, with zero meaning it is not. Zero is safe as a marker because the COM contract for Advise reserves it for a connection that was not established. I need the second form because a run over several helpers can fail halfway, and a single flag cannot describe a list that is partly connected.

Take two handlers, A and B, whose helpers hold cookies 1 and 2. Under the present lines, silence means two removals, after which the list is empty and the next add starts again from Init. With the new methods, SuspendEvents calls Unadvise(1) and Unadvise(2), both cookies become 0 and the list still has two entries. ResumeEvents then advises A and B in list order, and if the source hands out 3 and 4, those are the cookies a later removal uses.

Now the case where a handler C arrives during the pause. The present add always calls Advise, so C would be live at once. In the new add the connection point is still looked up when it is missing, but Advise is skipped and the helper is stored with cookie 0. If C is removed before delivery resumes, the list entry goes and there is no Unadvise, since no connection exists. If C stays, ResumeEvents finds the zero and connects it. One consequence is that a refusal by the source to accept C now surfaces from ResumeEvents instead of from the add.

Removal and cleanup share that rule, so I put it in one private method, Disconnect. It returns early only when events are suspended and the cookie is zero; otherwise it calls Unadvise exactly as both places do today. Requiring both conditions matters for compatibility: in a provider that is never suspended, every helper is still passed to Unadvise whatever its cookie.

Finalize is the place where getting this wrong would be easy to miss. Its summary says COM errors are dropped, and the release of m_ConnectionPoint comes after the loop. Calling Unadvise(0) on a paused helper would most likely fail, the error would vanish, and the release would never be reached. Going through Disconnect, a fully paused provider makes no Unadvise calls and moves on to Marshal.ReleaseComObject.

The order in which the flag changes is deliberate. SuspendEvents sets it before touching any helper, so if the second Unadvise throws, the first helper has cookie 0, the second keeps its own, and calling again skips the first and retries the second. ResumeEvents clears it only after the loop, so after a failed Advise the provider still counts as suspended and a further call connects what is left. In both cases the exception reaches the caller, because hiding a half-finished pause would be worse than reporting it.

I use a flag and not a nesting counter. With a counter, a repeat after a COM error would raise the count and then need an extra resume, which defeats the simple retry. The flag also survives the removal of the last handler: the connection point is released as before, and a handler added afterwards stays quiet until ResumeEvents. Suspending before anyone has subscribed works too, since both methods skip a null list.

There are limits worth stating. Nothing is queued, so a caller that needs the final state has to read it after resuming. A source that calls its sink from inside Advise would reach the handler during ResumeEvents, and a handler that removes itself at that moment would disturb the loop; I accept that as an unusual case. The new methods also sit on the class, not on the event interface. I know the interop source names this type in a ComEventInterfaceAttribute, and that pairing stays valid, but only code holding the provider itself can pause it.

Tests can use a fake source that records Advise and Unadvise and hands out rising cookies. They should pin that pausing two handlers yields two Unadvise calls and resuming yields two new Advise calls in the same order, that a handler added during a pause connects only on resume, and that one removed during a pause never reconnects. A failure on the second Unadvise followed by a repeat should touch only the second helper. Disposing while paused should call Unadvise for nothing. The header comment, which speaks of three locking methods, also has to be brought up to date.

@@ -2,8 +2,9 @@
  * Turns .NET handler add and remove calls into COM connection-point subscriptions for one event
  * source. The connection point is found lazily on the first add and gets one sink helper per
  * handler, whose cookie allows a later Unadvise. After the last remove the connection point is
- * released and the fields are reset for a fresh Init. Finalize or Dispose unadvises all remaining
- * helpers, and all three methods lock on the instance.
+ * released and the fields are reset for a fresh Init. SuspendEvents unadvises every helper but
+ * keeps it in the list, and ResumeEvents advises the kept helpers again. Finalize or Dispose
+ * unadvises all helpers that are still connected. All of these methods lock on the instance.
  */
 namespace PRITETIA
 {
@@ -27,6 +28,11 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True from SuspendEvents until ResumeEvents succeeds, even if the last handler is removed
+        /// in between.
+        /// </summary>
+        private bool m_EventsSuspended;
 
         private void Init()
         {
@@ -49,9 +55,13 @@
                     Init();
                 }
                 __D_AR_EXPECTED_SinkHelper helper = new __D_AR_EXPECTED_SinkHelper();
-                int cookie;
-                // Each add gets its own cookie, even for a repeated handler.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                // Zero is never a valid cookie; it marks a helper that ResumeEvents has to connect.
+                int cookie = 0;
+                if (!m_EventsSuspended)
+                {
+                    // Each add gets its own cookie, even for a repeated handler.
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_PropertyChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
@@ -74,7 +84,7 @@
                         if ((helper.m_PropertyChangedDelegate != null) && (helper.m_PropertyChangedDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            Disconnect(helper);
                             if (cnt == 1)
                             {
                                 // The next add_PropertyChanged runs Init again.
@@ -86,6 +96,68 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one helper, unless it has no connection because events are suspended.
+        /// </summary>
+        private void Disconnect(__D_AR_EXPECTED_SinkHelper helper)
+        {
+            if (m_EventsSuspended && (helper.m_dwCookie == 0))
+            {
+                return;
+            }
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        }
+
+        /// <summary>
+        /// Stops delivery to all handlers without removing them. Notifications raised before
+        /// ResumeEvents are lost. After a COM error the call can be repeated.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock(this)
+            {
+                // Set first, so a repeated call skips the helpers that are already disconnected.
+                m_EventsSuspended = true;
+                if (m_aEventSinkHelpers != null)
+                {
+                    int cnt = m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < cnt; index++)
+                    {
+                        __D_AR_EXPECTED_SinkHelper helper = (__D_AR_EXPECTED_SinkHelper)m_aEventSinkHelpers[index];
+                        Disconnect(helper);
+                        helper.m_dwCookie = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects all handlers again after SuspendEvents, in the order they were added. Does
+        /// nothing when events are not suspended. After a COM error the call can be repeated.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock(this)
+            {
+                if (m_EventsSuspended && (m_aEventSinkHelpers != null))
+                {
+                    int cnt = m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < cnt; index++)
+                    {
+                        __D_AR_EXPECTED_SinkHelper helper = (__D_AR_EXPECTED_SinkHelper)m_aEventSinkHelpers[index];
+                        if (helper.m_dwCookie == 0)
+                        {
+                            int cookie;
+                            m_ConnectionPoint.Advise(helper, out cookie);
+                            helper.m_dwCookie = cookie;
+                        }
+                    }
+                }
+                // Cleared last, so a repeated call connects the helpers that are left.
+                m_EventsSuspended = false;
             }
         }
 
@@ -104,7 +176,7 @@
                         for (int index = 0; index < count; index++)
                         {
                             __D_AR_EXPECTED_SinkHelper helper = (__D_AR_EXPECTED_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            Disconnect(helper);
                         }
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
